The point-read viewer always looks for downloaded books under one fixed folder below the application's startup directory. It also always tells the downloader to unpack new books there. The same path is typed out twice, in the lookup and in the download request, so the two could drift apart. A deployment that keeps the books somewhere else cannot use the viewer at all. Please let the configuration name the books folder, either relative to the startup directory or as an absolute path. The lookup and the download must both use it. When nothing is configured, everything must behave exactly as it does today.

Two places hold the books folder today. ResourceExist combines Application.StartupPath with the literal PointRead\bin\resource\books\英语, then appends the resource id. CallResDownload builds saveFolder by combining the same startup path with the same literal and passes it as the third argument of the ShowDownload command. The only thing keeping these two in step is that someone typed the same string twice. Nothing lets an installation put the books anywhere else.

That matters because the rest of the flow depends on the two agreeing. StartPointRead asks ResourceExist for a folder. If it gets an empty string, it offers a download, calls CallResDownload and then checks again. Suppose the downloader unpacked somewhere other than where the lookup searches. The user would then be asked again and again to download a book that is already on disk. So the folder needs a single source, and that source should be configurable.

The file already reads settings through _director.ConfigMan.GetStringByKey. It reads the executable path with the key viewPointReadExe in the client section, and the download address with pointReadResUri in the host section. The books folder is a local layout detail, like the executable path, so it belongs in the client section. I will add an optional key there, pointReadBookRoot, which installers can set by that name. The old literal becomes a private constant that serves as the fallback. One private method resolves the folder, and both ResourceExist and CallResDownload call it.

I considered making only the trailing subject folder configurable and keeping the PointRead\bin\resource\books prefix fixed. That is narrower than what a deployment needs, because the whole point is to move the books out of the program's own bin tree. Taking the whole path is more useful and just as simple. Path.Combine already gives the behaviour I want: a relative value is resolved under Application.StartupPath, and an absolute value such as D:\Books replaces the startup path entirely. I don't need a separate rooted check.

On edge cases, I don't know for certain what GetStringByKey returns for a missing key. The existing calls suggest it returns a string, probably empty when the key is absent. That still has to be checked against ConfigMan in case it throws instead. I treat null, empty and whitespace-only values as "not configured" and fall back to the constant. I trim the value first, so a stray space in the configuration file does not produce a folder name that never matches. A value containing characters that are illegal in paths will make Path.Combine throw. That is the same kind of failure a broken executable path would cause today, so I do not hide it.

There is one coupling I leave alone. The embedded program receives only the folder name of the book, as the first of its four space-separated arguments, not a full path. It probably resolves that name against its own resource layout. Moving the books therefore requires the program to be set up to look in the same place. The argument format is a contract with the external executable, and changing it would break installed copies, so the StartExe call stays exactly as it is. The option is for installations where the embedded program is deployed to match.

Here is the default case. Say the startup path is C:\App, no key is configured, and the resource id is R1. Today ResourceExist searches C:\App\PointRead\bin\resource\books\英语\R1, and the download is unpacked into C:\App\PointRead\bin\resource\books\英语. With the new lines, the empty setting falls back to the same constant, so both paths come out identical. The zip file path under PointRead\resdownload is a temporary download location, not the books folder, so it keeps its current form.

Now the configured cases. With pointReadBookRoot set to D:\Books, the same R1 lookup searches D:\Books\R1 and the download is unpacked into D:\Books. With the relative value Res\books, the lookup searches C:\App\Res\books\R1. In every case the folder name returned for a nested book.xml is worked out as before, so R1\sub\book.xml still gives sub.

Several comments need updating so they stay true. The header comment says the viewer looks for a downloaded folder without saying where. I add a sentence naming the configurable root and its default. ResourceExist's summary says "the resource's directory", so I add that this directory lies under the resolved books root. CallResDownload's summary calls the third argument "the books folder", so I point it at the same resolved root. The new constants and the resolver get short summaries in the file's existing style.

A test should pin down three things. With no setting, the resolved root equals StartupPath combined with PointRead\bin\resource\books\英语. A relative setting is combined under StartupPath, and an absolute setting is returned unchanged. The value resolved for the lookup and the value passed as ShowDownload's third argument must always be the same string, because that agreement is what prevents the repeated download prompt. A whitespace-only setting should also fall back to the default.

@@ -5,6 +5,9 @@
  * folder is found, it starts the program with that folder, the history id and the app identifier;
  * otherwise it offers to download the resource. LeaveOut and RemoveDisplayControl post
  * WMStopPlayer and WMPostStudyRecord to the embedded window.
+ * The books folder searched for resources, and used as the download target, can be set with the
+ * client key pointReadBookRoot; without it the folder PointRead\bin\resource\books\英语 under the
+ * startup path is used.
  */
 using System;
 using g2.Definitions;
@@ -29,6 +32,16 @@
 
     public class ViewerPointRead : ViewerStandaloneApp
     {
+        /// <summary>
+        /// Books folder, relative to the startup path, used when the configuration names none.
+        /// </summary>
+        private const string DefaultBookRoot = @"PointRead\bin\resource\books\英语";
+
+        /// <summary>
+        /// Client configuration key that may name another books folder, relative or absolute.
+        /// </summary>
+        private const string BookRootKey = "pointReadBookRoot";
+
         private EmbedPanel _pointReadPanel;
 
         public override System.Windows.Forms.UserControl CreateDisplayControl()
@@ -114,14 +127,34 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the downloaded books. A relative configured value is taken
+        /// from the startup path, an absolute one is used as it stands, and an empty or missing value
+        /// falls back to the default books folder.
+        /// </summary>
+        private string GetBookRootPath()
+        {
+            string configured = _director.ConfigMan.GetStringByKey(BookRootKey, "client");
+            if (configured != null)
+            {
+                configured = configured.Trim();
+            }
+            if (string.IsNullOrEmpty(configured))
+            {
+                configured = DefaultBookRoot;
+            }
+
+            return Path.Combine(Application.StartupPath, configured);
+        }
+
+        /// <summary>
         /// Returns the name of the folder that holds the first book.xml found anywhere under the
-        /// resource's directory, or an empty string. For example, R1\sub\book.xml gives sub, and a
-        /// book.xml directly in R1 gives R1.
+        /// resource's directory inside the books folder, or an empty string. For example,
+        /// R1\sub\book.xml gives sub, and a book.xml directly in R1 gives R1.
         /// </summary>
         private string ResourceExist(string resId)
         {
             string folderName = string.Empty;
-            string bookRootPath = Path.Combine(Application.StartupPath, @"PointRead\bin\resource\books\英语");
+            string bookRootPath = GetBookRootPath();
             string resIdPath = Path.Combine(bookRootPath, resId);
 
             if (Directory.Exists(resIdPath))
@@ -138,14 +171,15 @@
 
         /// <summary>
         /// Asks the shell's ShowDownload method, through the director, to fetch the zip into
-        /// PointRead\resdownload, with the books folder as its third argument. The id is appended
-        /// directly, so the configured address must end with its own separator.
+        /// PointRead\resdownload, with the books folder as its third argument. That folder is the
+        /// same one ResourceExist searches, so a finished download is found by the next check.
+        /// The id is appended directly, so the configured address must end with its own separator.
         /// </summary>
         private void CallResDownload(string resId)
         {
             string resUrl = _director.ConfigMan.GetStringByKey("pointReadResUri", "host") + resId + ".zip";
             string saveFile = Path.Combine(Application.StartupPath, string.Format("PointRead\\resdownload\\{0}.zip", resId));
-            string saveFolder = Path.Combine(Application.StartupPath, @"PointRead\bin\resource\books\英语"); 
+            string saveFolder = GetBookRootPath();
             CommandModel commandModel = new CommandModel()
             {
                 Target = _director.Shell.Name,
